The gong gauge jumps straight to each value it is given, and it cannot show the whole range. A value above the maximum pushes it past its end stop, and a value under one percent leaves it stuck at the last reading, so a spent bar still looks charged. The gauge should glide to the latest value at a speed we can tune in the inspector, stop at full, and drain to empty for values under one percent or a maximum that is not positive. Values sent before start-up should count. Releasing the A test key should drain it too.

UpdatGongData does two jobs in one call today: it turns the value pair into a percentage, and it writes that percentage to the transforms on the spot. Every change in the value therefore appears as a jump as large as the change itself. When the value creeps up a little each frame that looks fine, but a single large gain or loss teleports the gauge.

The range is also wrong at both ends. The first guard returns when gX.localPosition.x is at or above gmaxNum, yet the method places gX at -1 times the percentage times gx1num. With a positive gmaxNum, x never climbs to that limit through the method's own writes, so the guard does not stop an overshoot. At the low end, anything under one percent of the maximum returns early and leaves the transforms alone.

Two inputs show this with the numbers used in the comments, gmaxNum 2 and maxGrotx 60, which give steps of 0.02 and 0.6. A revalue of 12 with a maxvalue of 10 gives 120 percent, so x becomes -2.4 and the angle -72, past the ends of 2 and 60. A revalue of 5 puts x at -1 and the angle at -30, and a following revalue of 0 changes nothing, so the gauge still reads half. Under the new lines the first case aims at 100 percent and settles at -2 and -60, while the second aims at 0 and drains.

I separate the reported value from the shown one. UpdatGongData only records targetPercent and marks the gauge as moving. FollowTarget, called at the end of Update, brings shownPercent closer and passes it to ApplyPercent, which keeps the existing position formula and the loop over gW. Because one percentage drives both, the slide and the turn stay in step during the whole movement, which separate easing of the position and of each angle would not guarantee.

I considered moving the gauge a little inside each UpdatGongData call, which would need no work in Update. That only works if the caller reports every frame. I know that FightCol passes anger and angerMax through the shared instance, but how often it does so still has to be checked. Driving the motion from Update makes the result independent of that, and the method's signature stays as it is.

I use Mathf.MoveTowards with a constant rate rather than a Lerp by a fraction per frame. It cannot overshoot, it lands exactly on the target, and followSpeed has a plain meaning: percent per second. The default of 100 crosses the full gauge in one second. From 50 percent towards 0 with a frame of 0.02 seconds, the first step goes to 48 percent, so x is -0.96 and the angle -28.8, and the gauge is empty after about half a second. A speed of zero or less sets the shown percentage directly, which gives a scene the immediate reading if it wants one.

The starting point needs care. If shownPercent simply began at 0, a gauge placed elsewhere in the scene would leap to empty before gliding. Start therefore derives it from the position of gX with Mathf.InverseLerp between 0 and -gmaxNum. An x of -1 with gmaxNum 2 gives 50 percent. InverseLerp also clamps and returns 0 when both ends are equal, so a gmaxNum of 0 does not put a NaN into a field that later frames build on. A gX that starts to the right of zero counts as empty and is brought to the nearest end on its first movement.

The moving flag has a purpose beyond saving work. Until a value is reported, the transforms keep the pose they have in the scene, as they do now. Once a value has arrived, at least one ApplyPercent runs even if the shown percentage already equals the target, so the turned transforms line up with gX when the scene placed them differently. After arrival the flag drops and nothing is written until the next report.

A maximum that is not positive deserves its own condition now that the target is stored. Today 0 out of 0 passes the one percent test and yields NaN for the position. As a stored target, NaN would never be reached and the gauge would keep moving for good. Treating that case as empty is the sensible reading of a maximum that has not been set yet.

The order of start-up becomes more forgiving. At present a call before Start works with per-percent steps that are still zero. With the new arrangement such a call only records a target, Start leaves that target alone, and Unity runs Start before the component's first Update, so the early value is honoured. The header comment states the old ordering rule, so it has to describe the new flow instead.

Some timing consequences are worth knowing. The transforms no longer change inside the call, so code that reads them straight afterwards sees the earlier pose; I doubt anything does, but it should be checked. The movement uses Time.deltaTime, so with a positive followSpeed it stands still while the time scale is zero, and it waits while the component is disabled. For a fight gauge I find both acceptable. The A key helper now reports its reset to 0 on release, which makes the draining easy to watch by hand.

A play mode test should pin down the ends and the path between them. With the example numbers, reporting 12 of 10 should end at x = -2 and never go beyond it, and reporting 0 of 10 afterwards should end at x = 0. A report of 5 of 10 from empty should show an intermediate position after one frame and reach -1 later. Further cases should cover a report made before Start, a maximum of 0 giving an empty gauge with finite coordinates, and a followSpeed of 0 arriving on the next Update.

@@ -1,8 +1,9 @@
 /*
- * Maps a current/maximum value pair to a percentage, then moves one transform left along x and
- * turns a set of transforms about z in step with it. Start must run before UpdatGongData because
- * it computes the per-percent steps and the angle factor. Holding A feeds a small rising value
- * with a maximum of 10.
+ * Maps a current/maximum value pair to a percentage and lets a gauge follow it: one transform
+ * slides left along x and a set of transforms turns about z in step with it. UpdatGongData only
+ * sets the target; Update moves the shown percentage there at followSpeed. Start computes the
+ * per-percent steps and the angle factor before the first Update. Holding A feeds a small rising
+ * value with a maximum of 10, and releasing it feeds 0.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     /// </summary>
     public float gmaxNum;
     /// <summary>
+    /// 每秒移动的百分比，小于等于0时直接到位
+    /// </summary>
+    public float followSpeed = 100;
+    /// <summary>
     /// 公X默认为
     /// </summary>
     public float gxnum;
@@ -40,6 +45,12 @@
 
     private float gx1num;
     private float gw1num;
+
+    // Both percentages run from 0 (empty) to 100 (full).
+    private float shownPercent;
+    private float targetPercent;
+    // True from a report until the shown percentage has reached the target.
+    private bool moving;
     
     private float testValue;
     private float testMax=10;
@@ -56,29 +67,60 @@
         // With gmaxNum 2, maxGrotx 60, gxnum 1 and gwnum 30, the steps are 0.02 and 0.6, so
         // difference = (30 / 0.6) / (1 / 0.02) = 50 / 50 = 1.
         difference = (gwnum / gw1num )/ (gxnum/gx1num);
+        // The gauge sets off from where gX stands in the scene: x -1 with gmaxNum 2 is 50 percent.
+        shownPercent = Mathf.InverseLerp(0, -gmaxNum, gX.localPosition.x) * 100;
         
     }
 
     /// <summary>
     /// 更新公的数据
+    /// 只设置目标百分比，由Update按followSpeed移动过去
     /// </summary>
     /// <param name="revalue">当前值</param>
     /// <param name="maxvalue">最大值</param>
     public void UpdatGongData(float revalue,float maxvalue)
     {
-        if (gX.localPosition.x >= gmaxNum)
+        moving = true;
+        // Values under one percent of the maximum, or a maximum that is not positive, empty the gauge.
+        if (maxvalue <= 0 || revalue < (maxvalue / 100))
+        {
+            targetPercent = 0;
+            return;
+        }
+        // revalue 5 with maxvalue 10 gives 50; anything above the maximum stays at 100.
+        targetPercent = Mathf.Min(revalue/(maxvalue/100), 100);
+    }
+
+    /// <summary>
+    /// 向目标百分比移动一帧
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (!moving)
         {
             return;
         }
-        // Values under one percent of the maximum leave the transforms as they are.
-        if (revalue < (maxvalue / 100))
+        if (followSpeed > 0)
         {
-            //f不更新
-            return;
+            shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, followSpeed * Time.deltaTime);
         }
-        // percent is the percentage of the maximum: revalue 5 with maxvalue 10 gives 50, so x becomes
-        // -50 * 0.02 = -1 and z becomes -(0.6 * 1 * 50) = -30 with the numbers above.
-        float percent =revalue/(maxvalue/100);
+        else
+        {
+            shownPercent = targetPercent;
+        }
+        ApplyPercent(shownPercent);
+        // MoveTowards returns the target itself once it is within reach.
+        moving = shownPercent != targetPercent;
+    }
+
+    /// <summary>
+    /// 按百分比设置位置与角度
+    /// </summary>
+    /// <param name="percent">百分比</param>
+    private void ApplyPercent(float percent)
+    {
+        // With the numbers in Start, percent 50 gives x = -50 * 0.02 = -1 and
+        // z = -(0.6 * 1 * 50) = -30.
         gX.localPosition =new Vector3(-1*(percent * gx1num),0,0);
 
         foreach (Transform t in gW)
@@ -102,6 +144,9 @@
         if (Input.GetKeyUp(KeyCode.A))
         {
             testValue = 0;
+            UpdatGongData(testValue, testMax);
         }
+
+        FollowTarget();
     }
 }
